Values held in a `Dictionary<string, object>` can only be read out as `int` or `long`, or as a bare `object`. Anyone who needs a fraction, a flag, some text, a nested dictionary or a list has to cast by hand, and a wrong cast fails without saying which key was at fault. Please let callers read those kinds directly, with a missing key reported as it is today. Numeric text must read the same on every device language. A nested value of the wrong shape should fail naming its key. Existing lookups must keep their results.

The header describes the job of this class well: look a key up, and throw a `UnityException` naming the key when it is absent. It also states the limit I want to lift. Of all the overloads, only two convert a boxed value, one to `int` and one to `long`. Everything else that can sit in a `Dictionary<string, object>` comes back as a plain `object`, and the caller has to finish the work.

Finishing it by hand is easy to get wrong. Suppose the dictionary holds a boxed `double` 0.5 under "speed". Asking for an `int` gives 0, because `Convert.ToInt32` rounds the half to the even neighbour. Taking the `object` and writing `(float)value` throws `InvalidCastException`, since unboxing demands the exact type, and that exception says nothing about "speed". With a float reader that goes through `Convert.ToSingle`, the same entry gives 0.5f, and a boxed `long` 5 gives 5f.

So I want one reader per kind that plausibly turns up in such data: `float`, `double`, `bool`, `string`, a nested `Dictionary<string, object>` and a `List<object>`. Further `GetValueFromDictionary` overloads are not an option, because C# cannot overload on return type alone and the parameter pair would be identical to the one already returning `object`. The class already answers this with names that carry the type, as in `GetIntValueFromDictionary` and `GetLongValueFromDictionary`, so I follow that pattern. A single public generic reader would also work, but it would need a type switch inside and would read unlike its neighbours.

Each new reader starts from the overload that returns `object` instead of repeating the `TryGetValue` block. Passing a `Dictionary<string, object>` and a `string` binds to that overload, as the comment on overload choice explains. A missing key therefore raises the same `UnityException`, with the "Cannot find K-V. Key: " text, and there is no new copy of the message to keep aligned. The `int` reader words its own failure differently, "invalid dictionary key: ", and I leave that alone because someone may be matching on it.

Culture matters as soon as fractions are involved. `Convert.ToSingle` without a provider parses strings by the current culture. On a German device the dot is a group separator, so the text "0.5" parses as 5, silently. With `CultureInfo.InvariantCulture` it is 0.5 everywhere. The `double` reader needs the same treatment, and so does the string reader in the other direction, where a boxed 0.5 would otherwise come out as "0,5". This calls for `using System.Globalization`. The `bool` reader needs no provider, as the words it accepts do not depend on culture.

A separate `double` reader earns its place beside the `float` one. A `float` keeps roughly seven significant digits, so a timestamp with fractions of a second would lose its tail. For a boxed `double` the wide reader returns exactly what is stored, while the narrow one rounds to the nearest `float`, which is fine for speeds and positions.

For flags I rely on `Convert.ToBoolean`. It takes a real `bool`, treats any non-zero number as true, and accepts "true" and "false" in any case. The text "1" is not accepted and throws `FormatException`. I prefer that to inventing a private table of truthy words, because a loud failure beats a guess. In general, text that cannot be converted raises whatever `Convert` raises, which is the natural behaviour for readers built directly on it.

The string reader needs more care than a bare `Convert.ToString`. For a nested dictionary that call would fall back to the object's `ToString` and hand back a type name, which looks like text and would travel a long way before anyone noticed. Scalars such as numbers, booleans and strings all implement `IConvertible`, and dictionaries and lists do not, so that interface makes a clean test. Anything outside it is refused with a `UnityException` naming the key.

A stored null also differs between the kinds. `Convert` turns it into 0 for the numbers and false for the flag. For text, `Convert.ToString` would give an empty string and hide the difference between absent text and empty text, so I return null explicitly. The nested readers return null too. That agrees with the `object` overload, where the tests already pin that a key present with null yields null rather than an exception.

The nested dictionary and list cannot go through `Convert`; they are simply cast. Both want the same rule, so they share a small private generic method that uses `as` and throws when a non-null value fails to match. Its message gives the actual type, the expected type and the key. If "items" holds the string "none", a direct cast to `List<object>` gives an `InvalidCastException` without the key, whereas the list reader ends its message with "Key: items". The match is on `List<object>` itself, so an `object[]` is refused; whether any producer in the program stores arrays still has to be checked. The caller gets the stored instance, not a copy, so changes made through it show up in the parent.

Two comments would go stale. The header speaks of two overloads that convert to `int` or `long`, and the overload note sends readers only to the `int` method. Both should describe the wider set. No present signature changes and every new method has a name of its own, so overload resolution for existing calls cannot shift.

A test should pin the boxed `double` 0.5 read as `float`, and the text "0.5" read as both `float` and `double` under a comma-decimal culture. It should cover 1 and "true" as flags, 0.5 as text, and null for each kind. The nested readers should return the same instance, and throw `UnityException` with the key in the message for a wrong type. The string reader should refuse a nested dictionary in the same way, and each new reader should throw `UnityException` for a missing key.

@@ -1,11 +1,13 @@
 /*
  * Dictionary lookup helpers that return the value stored under a key and throw a UnityException
  * naming the key when it is absent, instead of returning a default. Overloads cover several key
- * and value type pairs. Two of them also convert a boxed object value to int or long through
- * Convert.
+ * and value type pairs. The typed readers take a Dictionary<string, object> and return the boxed
+ * value as int, long, float, double, bool or string through Convert, or as the nested dictionary
+ * or list stored there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace privetor
@@ -26,9 +28,19 @@
         }
 
         /// <summary>
+        /// Strings are read with the invariant culture, so "0.5" gives 0.5 whatever the language of
+        /// the device. A stored null gives 0.
+        /// </summary>
+        public static float GetFloatValueFromDictionary(Dictionary<string, object> dic, string key)
+        {
+            object obj = GetValueFromDictionary(dic, key);
+            return Convert.ToSingle(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Overload choice follows the dictionary's type, so a call with a Dictionary&lt;string,
         /// object&gt; binds to the object-returning overload below; use GetIntValueFromDictionary
-        /// to get a converted int.
+        /// or one of the other typed readers to get a converted value.
         /// </summary>
         public static int GetValueFromDictionary(Dictionary<string, int> dic, string key)
         {
@@ -65,6 +77,29 @@
 
             throw new UnityException("Cannot find K-V. Key: " + key);
         }
+        // Returns the stored dictionary itself, not a copy. A stored null is returned as null.
+        public static Dictionary<string, object> GetDictionaryValueFromDictionary(Dictionary<string, object> dic, string key)
+        {
+            return CastValue<Dictionary<string, object>>(GetValueFromDictionary(dic, key), key);
+        }
+
+        // Returns the stored list itself, not a copy. A stored null is returned as null.
+        public static List<object> GetListValueFromDictionary(Dictionary<string, object> dic, string key)
+        {
+            return CastValue<List<object>>(GetValueFromDictionary(dic, key), key);
+        }
+
+        private static T CastValue<T>(object obj, string key) where T : class
+        {
+            T val = obj as T;
+            // A null that was stored as such is passed on; only a value of another type is an error.
+            if (val == null && obj != null)
+            {
+                throw new UnityException("Value is " + obj.GetType() + ", not " + typeof(T) + ". Key: " + key);
+            }
+            return val;
+        }
+
         public static int GetValueFromDictionary(Dictionary<int, int> dic, int key)
         {
             int val;
@@ -74,6 +109,13 @@
             }
 
             throw new UnityException("Cannot find K-V. Key: " + key);
+        }
+
+        public static bool GetBoolValueFromDictionary(Dictionary<string, object> dic, string key)
+        {
+            // Any non-zero number is true, and "true" and "false" are accepted in any case. Other
+            // text throws FormatException, and a stored null gives false.
+            return Convert.ToBoolean(GetValueFromDictionary(dic, key));
         }
 
         public static long GetLongValueFromDictionary(Dictionary<string, object> dic, string key)
@@ -88,6 +130,13 @@
             throw new UnityException("Cannot find K-V. Key: " + key);
         }
 
+        // Converts like GetFloatValueFromDictionary but keeps the full precision of a boxed double.
+        public static double GetDoubleValueFromDictionary(Dictionary<string, object> dic, string key)
+        {
+            object obj = GetValueFromDictionary(dic, key);
+            return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+        }
+
         public static string GetValueFromDictionary(Dictionary<string, string> dic, string key)
         {
             string val;
@@ -97,6 +146,25 @@
             }
 
             throw new UnityException("Cannot find K-V. Key: " + key);
+        }
+
+        /// <summary>
+        /// Numbers and booleans are turned into text with the invariant culture. A stored null is
+        /// returned as null, not as an empty string.
+        /// </summary>
+        public static string GetStringValueFromDictionary(Dictionary<string, object> dic, string key)
+        {
+            object obj = GetValueFromDictionary(dic, key);
+            if (obj == null)
+            {
+                return null;
+            }
+            // Dictionaries and lists are not IConvertible; their ToString is only a type name.
+            if (!(obj is IConvertible))
+            {
+                throw new UnityException("Value is " + obj.GetType() + ", not text. Key: " + key);
+            }
+            return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         public static float GetValueFromDictionary(Dictionary<int, float> dic, int key)
